The badge template list tells users they have not created any badges yet whenever its panel is empty. The panel is also empty while the first page is being requested, and again on each rebind while attendee-type conditions and names are being looked up. Someone with plenty of templates is therefore told they have none and invited to create one. During those two waits the panel should show a localized loading message instead. The "no badges" message should appear once nothing is pending, including when the first request or a lookup fails, and keep its current wording.

The Paint handler of flowLayoutPanel decides what to draw from one fact only, whether Controls.Count is zero. If it is, the handler measures and draws a fixed sentence saying that the user has not created a badge yet. An empty panel, however, has two meanings on this screen: either there are no templates, or the templates are not there yet. The handler cannot tell these apart, so it always claims the first.

There are two periods in which that claim is premature. The first is in OnLoad, which awaits _presenter.MoveToFirstAsync() before any card can exist, so a paint during that request shows the "no badges" sentence. The second is in DoBindData, which clears the panel and only then awaits GetAttendeeTypeConditions and GetBventAttendeeTypesAsync. Its own summary says the panel stays empty while those lookups run. Since both are awaited, the UI thread is free to paint in the meantime.

Take an account with three templates. Under the present lines, a paint during the first request finds Controls.Count equal to 0 and draws "您还没有创建胸卡哟，快去新建一个吧~", and a paint during the lookups draws it again, although data already holds three entries. With the new lines _isLoading is true in both periods, so the handler draws the System_Tips_Loading text, or "正在加载胸卡模板..." if that is the text GetString falls back to. For an account with no templates, DoBindData receives an empty list, SetLoading gets false, and the next paint draws the existing sentence, which is then true.

I want a single flag that the Paint handler reads, with a small SetLoading method that writes it and invalidates the panel. The invalidation matters because the message is drawn by hand: changing the field alone repaints nothing, and drawing one sentence over the other without erasing the background would leave both on screen. Invalidating the whole panel takes care of both points.

One alternative is to cover the control with a LoadingLayer. That would block the whole list on every rebind, which is a heavier change than correcting one wrong sentence, and the presenter may already show something of its own during a page request, which I still have to check. Another alternative is to fetch the lookups before clearing the panel, so that old cards stay visible. That does nothing for the first load, where there are no old cards, and it leaves stale cards clickable for longer. Correcting the message where it is drawn covers both periods.

The delicate part is who may end the loading state, because DoBindData is async void and two binds can overlap. It already takes a new version number from _bindVersion and abandons its work after the lookups if a newer bind has started. I follow the same rule: the finally block after the lookups calls SetLoading(false) only when version still equals _bindVersion. Otherwise an older bind that finishes late would switch off the message while the newer one is still waiting. Each new bind also sets the flag from its own data at the start, so a newer empty result turns the message off at once.

OnLoad needs a similar check. MoveToFirstAsync probably calls DoBindData before its task completes, and because nobody can await that method, its lookups may still be running when OnLoad resumes. Clearing the flag there unconditionally would bring the wrong sentence back in the middle of the lookups. So OnLoad remembers _bindVersion before the request and clears the flag only if the number has not moved, meaning that no bind took over. If a bind did happen, that bind owns the flag.

Failures must not leave the panel loading forever, which is why both places use try/finally rather than a plain assignment after the await. I do not catch anything, so an exception leaves these methods just as it does now. After a failure the panel falls back to the "no badges" sentence, which is what it shows today in that case. A separate error message would be a different feature.

A refresh started while the panel is already empty, with no bind in progress, keeps the "no badges" sentence until new data arrives. That sentence reflects the last known answer, so I leave it alone. The summary on DoBindData needs a small correction, since the empty panel will now carry a loading message during the lookups. For the text I reuse the System_Tips_Loading key with a Chinese default, because that is the resource lookup the client already has for waiting states.

A test should hold the presenter's calls open and check the state at each step: loading during the first request, still loading during the lookups even after OnLoad has resumed, and not loading once cards exist or an empty list arrives. It should also let an older bind finish after a newer one has started and confirm that the loading state survives, and make a lookup throw and confirm that the state ends.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly BadgeTemplatePresenter _presenter = null;
         private int _bindVersion = 0;
+        /// <summary>
+        /// True while the first page is requested or a bind waits for its lookups; the Paint handler
+        /// then draws the loading message instead of the "no badges yet" one.
+        /// </summary>
+        private bool _isLoading = false;
         #region Init
 
         public UcBadgeTemplateList()
@@ -145,7 +150,10 @@
                 using (Graphics g = this.flowLayoutPanel.CreateGraphics())
                 {
                     Font font = Builtin.DefaultFont;
-                    string drawString = "您还没有创建胸卡哟，快去新建一个吧~";
+                    // An empty panel means "no badges" only when nothing is still being loaded.
+                    string drawString = _isLoading
+                        ? ResourceVisitor.GetString("System_Tips_Loading", "正在加载胸卡模板...")
+                        : "您还没有创建胸卡哟，快去新建一个吧~";
 
                     SizeF sizeF = g.MeasureString(drawString, font);
 
@@ -157,22 +165,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the message of the empty panel and repaints the whole panel, so the previous
+        /// message is erased.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            this.flowLayoutPanel.Invalidate();
+        }
+
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // base.OnLoad runs first; the button caption is localized only after the first page of
             // templates has been requested and awaited.
-            await _presenter.MoveToFirstAsync();
+            var version = _bindVersion;
+            SetLoading(true);
+            try
+            {
+                await _presenter.MoveToFirstAsync();
+            }
+            finally
+            {
+                // Once DoBindData has started it ends the loading state itself, possibly later than
+                // this point; only a request that never led to a bind is ended here.
+                if (version == _bindVersion)
+                {
+                    SetLoading(false);
+                }
+            }
             btnCreateTemplate.Title = ResourceVisitor.GetString("Badge_Design_Create");
         }
         /// <summary>
         /// Runs as async void, so whoever calls it does not wait for the lookups below; the panel
-        /// is cleared before them and stays empty while they run.
+        /// is cleared before them and holds no cards while they run, only the loading message.
         /// </summary>
         protected override async void DoBindData(object entites)
         {
             var data = entites as List<BadgeTemplate>;
             var version = ++_bindVersion;
+            // Without templates there is nothing to wait for, so the "no badges" message is correct
+            // at once.
+            SetLoading(data != null && data.Any());
             var oldControls = this.flowLayoutPanel.Controls.Cast<Control>().ToList();
             this.flowLayoutPanel.Controls.Clear();
             foreach (var oldControl in oldControls)
@@ -188,8 +224,19 @@
                 // Only templates with a non-blank ConditionId contribute; duplicate ids are passed
                 // on as they are.
                 var conditionIds = data.Where(t => !string.IsNullOrWhiteSpace(t.ConditionId)).Select(t => t.ConditionId).ToList();
-                conditions = await _presenter.GetAttendeeTypeConditions(conditionIds);
-                dicAttendeeTypes = await _presenter.GetBventAttendeeTypesAsync();
+                try
+                {
+                    conditions = await _presenter.GetAttendeeTypeConditions(conditionIds);
+                    dicAttendeeTypes = await _presenter.GetBventAttendeeTypesAsync();
+                }
+                finally
+                {
+                    // An outdated bind must not end the loading state of the newer one.
+                    if (version == _bindVersion)
+                    {
+                        SetLoading(false);
+                    }
+                }
                 if (version != _bindVersion)
                 {
                     return;
